The code that slides the options menu buttons on and off screen spells out all nine buttons separately in every routine that moves them, and the two slide-in variants differ only in which side each button uses. Adding or removing a menu button means repeating the change in each routine, and a missed one leaves a button that does not move with the rest. Please remove this repetition so the ordinary buttons and their columns are stated once. The menu must behave as it does today, and existing callers must work unchanged.

The slide code for the options menu is four routines that each carry the same roll call. UpdateButtonLerper, the LerpInButtons without a parameter, the LerpInButtons that takes a side, and LerpOutButtons all name mAchievement, mCloud, mSupport, mLeaderBoard, mCredits, mManual, mLanguage, mSoundFX and mMusicFX one after another. Nothing ties those four lists together, and they do not even share an order: LerpOutButtons has mSupport second, while both slide-in forms have mCloud there.

The weakness is what happens on the next change to the menu. If someone adds a button and forgets UpdateButtonLerper, its lerper is never advanced there. If they forget LerpOutButtons, it is not sent away with the others. The compiler says nothing in either case, since a missing call is not an error. I see no button missing today, so this is about removing a trap and not about mending a visible fault.

The parameterless LerpInButtons holds the one fact that really varies between buttons, which is the column. mAchievement, mCloud, mSupport and mLeaderBoard come in from RIGHT, and mManual, mCredits and mLanguage come in from LEFT, as do the two volume controls. That grouping is the natural thing to state once, so I keep two arrays of UIButton, mOptionsRightColumn and mOptionsLeftColumn, and let the routines loop over them.

The arrays have to be filled in the place that creates the buttons. The lines around the language button show it being built with new at that point, and the other buttons are probably recreated in the same routine on every reset. If I filled the arrays once at startup instead, they would keep pointing at discarded objects after the next reset, and the loops would animate buttons that nobody draws. Filling them directly after mLanguage gets its title, once the last UIButton exists, keeps the arrays and the named fields on the same instances.

The two volume controls stay named explicitly. They are TweakButtons, and their methods are called UpdateLearper and SetLerper where a UIButton has UpdateLerper and SetupLerper. Putting all nine in one collection would need a shared base method or an adapter, and that means touching types outside this job. A third array for just two controls would add more loop scaffolding than it saves. So mSoundFX and mMusicFX remain two plain lines in each routine that moves them, and the task's promise of a single statement covers the ordinary buttons only.

For the slide-in I add a third overload that takes a side for the left column and a side for the right column, and both existing forms become one-line calls to it. The parameterless form passes LEFT and RIGHT, and the single-side form passes its argument twice. I prefer this to merging the existing two into one method with optional parameters, because the names and signatures that are already called stay exactly as they are. The heroes page code calls ResetButtons() and then LerpInButtons() with no argument, and that call still binds to the same signature.

Working through the values helps. Under the present lines, LerpInButtons() gives mCloud the RIGHT side and mManual the LEFT side, each with mLerpSpeed, and mSoundFX gets LEFT through SetLerper. Under the new lines the call becomes a left side of LEFT and a right side of RIGHT. mCloud is in the right column and gets RIGHT, mManual is in the left column and gets LEFT, and mSoundFX follows the left side, so it gets LEFT again, all with the same mLerpSpeed.

Take LerpInButtons(UIObject.LERP_TYPE.RIGHT) as the second case. Today all nine controls receive RIGHT. With the new overload both sides are RIGHT, so the column split makes no difference and all nine still receive RIGHT. LerpOutButtons with LEFT likewise sends LEFT to the seven looped buttons and to the two volume controls, and the Google Play check that follows it is left alone.

What does shift is the order of the calls inside each routine, because the loops go column by column. Each call acts on its own button and passes only a side, a speed or the frame's DeltaTime, so I expect no visible effect. That rests on the lerp methods not sharing state between buttons, which is probably so but is worth a quick look in the button classes. The number of calls per button stays at one in every routine.

UpdateButtonLerper advances the animation frame by frame, so I want no garbage from it. A foreach over an array compiles to an indexed walk without an enumerator object, which is why I keep two arrays and two loops. Joining the columns with Concat would be shorter to read but would allocate on every update. The loops also need the arrays to exist before the first update; the present lines already need the buttons themselves by then, so this adds no new ordering demand as long as both are set up together.

One thing to confirm at build time is that the button fields are declared as UIButton. They are probably declared that way, given that mLanguage is assigned a new UIButton, and the array initialisers depend on it. The language button stays in the left column unconditionally, because the present slide routines move it without checking any flag, and I do not want to introduce a condition there.

A test, or a careful manual pass if the game class is hard to drive in isolation, should pin down the side each control receives: four buttons from RIGHT and five controls from LEFT for the parameterless slide-in, and all nine from the given side for the other form. It should also reset the menu twice and then slide it, checking that the buttons in the named fields are the ones that move. That second check guards the only new risk here, which is the arrays drifting away from the fields they mirror.

@@ -26,6 +26,11 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The menu's UIButtons by column, filled by ResetButtons; the slide routines loop over
+        // these, so a new button only has to be added to its column there.
+        private UIButton[] mOptionsLeftColumn;
+        private UIButton[] mOptionsRightColumn;
+
         /// <summary>
         /// Game Options Menu
         /// </summary>
@@ -383,6 +388,10 @@
 			this.mLanguage = new UIButton(new Vector2(198, 150), _size);
 			// This title is a literal rather than a Localization lookup.
 			this.mLanguage.SetTitle("Language");
+
+			// Refilled on every reset so the columns always hold the buttons just created.
+			this.mOptionsLeftColumn = new UIButton[] { this.mLanguage, this.mCredits, this.mManual };
+			this.mOptionsRightColumn = new UIButton[] { this.mAchievement, this.mCloud, this.mSupport, this.mLeaderBoard };
 			
 			//-------------------------------
 			
@@ -574,16 +583,17 @@
 
 	    private void UpdateButtonLerper ()
 		{
-			this.mAchievement.UpdateLerper(this.DeltaTime);
 			// The tweak buttons expose UpdateLearper, while UIButtons use UpdateLerper.
 			this.mSoundFX.UpdateLearper(this.DeltaTime);
 			this.mMusicFX.UpdateLearper(this.DeltaTime);
-			this.mSupport.UpdateLerper(this.DeltaTime);
-			this.mCredits.UpdateLerper(this.DeltaTime);
-			this.mCloud.UpdateLerper(this.DeltaTime);
-			this.mLeaderBoard.UpdateLerper(this.DeltaTime);
-			this.mManual.UpdateLerper(this.DeltaTime);
-			this.mLanguage.UpdateLerper(this.DeltaTime);
+			foreach (UIButton _button in this.mOptionsLeftColumn)
+			{
+				_button.UpdateLerper(this.DeltaTime);
+			}
+			foreach (UIButton _button in this.mOptionsRightColumn)
+			{
+				_button.UpdateLerper(this.DeltaTime);
+			}
 			// The Google lerp handlers are advanced here as well, so they keep moving during
 			// sub-pages.
 			this.lerpForGoogleExtraButtons.UpdateLerpHandler(this.DeltaTime);
@@ -596,15 +606,7 @@
 		/// </summary>
 		private void LerpInButtons ()
 		{
-			this.mAchievement.SetupLerper(UIObject.LERP_TYPE.RIGHT, mLerpSpeed);
-			this.mCloud.SetupLerper(UIObject.LERP_TYPE.RIGHT, mLerpSpeed);
-			this.mMusicFX.SetLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
-			this.mSoundFX.SetLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
-			this.mSupport.SetupLerper(UIObject.LERP_TYPE.RIGHT, mLerpSpeed);
-			this.mManual.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
-			this.mCredits.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
-			this.mLeaderBoard.SetupLerper(UIObject.LERP_TYPE.RIGHT, mLerpSpeed);
-			this.mLanguage.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
+			this.LerpInButtons(UIObject.LERP_TYPE.LEFT, UIObject.LERP_TYPE.RIGHT);
 		}
 
 		/// <summary>
@@ -612,15 +614,24 @@
 		/// </summary>
 		private void LerpInButtons(UIObject.LERP_TYPE _lerpType)
 		{
-			this.mAchievement.SetupLerper(_lerpType, mLerpSpeed);
-			this.mCloud.SetupLerper(_lerpType, mLerpSpeed);
-			this.mMusicFX.SetLerper(_lerpType, mLerpSpeed);
-			this.mSoundFX.SetLerper(_lerpType, mLerpSpeed);
-			this.mSupport.SetupLerper(_lerpType, mLerpSpeed);
-			this.mCredits.SetupLerper(_lerpType, mLerpSpeed);
-			this.mManual.SetupLerper(_lerpType, mLerpSpeed);
-			this.mLeaderBoard.SetupLerper(_lerpType, mLerpSpeed);
-			this.mLanguage.SetupLerper(_lerpType, mLerpSpeed);
+			this.LerpInButtons(_lerpType, _lerpType);
+		}
+
+		/// <summary>
+		/// Slides each column in from its given side; the volume controls belong to the left column.
+		/// </summary>
+		private void LerpInButtons(UIObject.LERP_TYPE _leftColumnType, UIObject.LERP_TYPE _rightColumnType)
+		{
+			this.mMusicFX.SetLerper(_leftColumnType, mLerpSpeed);
+			this.mSoundFX.SetLerper(_leftColumnType, mLerpSpeed);
+			foreach (UIButton _button in this.mOptionsLeftColumn)
+			{
+				_button.SetupLerper(_leftColumnType, mLerpSpeed);
+			}
+			foreach (UIButton _button in this.mOptionsRightColumn)
+			{
+				_button.SetupLerper(_rightColumnType, mLerpSpeed);
+			}
 		}
 
 		/// <summary>
@@ -629,15 +640,16 @@
 		/// </summary>
 		private void LerpOutButtons(UIObject.LERP_TYPE _lerpType, Player player)
 		{
-			this.mAchievement.LerpOffScreen(_lerpType);
-			this.mSupport.LerpOffScreen(_lerpType);
 			this.mMusicFX.LerpOffScreen(_lerpType);
 			this.mSoundFX.LerpOffScreen(_lerpType);
-			this.mCredits.LerpOffScreen(_lerpType);
-			this.mCloud.LerpOffScreen(_lerpType);
-			this.mManual.LerpOffScreen(_lerpType);
-			this.mLeaderBoard.LerpOffScreen(_lerpType);
-			this.mLanguage.LerpOffScreen(_lerpType);
+			foreach (UIButton _button in this.mOptionsLeftColumn)
+			{
+				_button.LerpOffScreen(_lerpType);
+			}
+			foreach (UIButton _button in this.mOptionsRightColumn)
+			{
+				_button.LerpOffScreen(_lerpType);
+			}
 
 			if(player.socialmanager.GetIsSignedIn(SocialType.Google_Play))
 			{
